The payment routine that settles the marked worker transactions decides between one shared journal and one journal per transaction. That decision is written four times as a negated or repeated enum comparison, and the one-transaction journal, with its fallback description, is built by two copies of the same long expression. The shared description also goes through a format call that has no placeholder. The routine is hard to read and easy to change in one place only. The journal-mode logic should read plainly. Journal types, descriptions, postings and messages must stay exactly as they are.

The update routine walks the marked records of the caller data source twice: once to check them and collect their IDs, and once to post them. Between and after those passes it asks the same question several times, namely whether the parameters say MultiPaymentJournalOption is OneJournalPerTransaction. Three of those places use the awkward shape of a negated equality wrapped in parentheses, `!(parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction)`. They are the block that builds the shared journal, the argument to parmIsMultiPosting and the closing block that posts the summarized offset and raises the message. The second pass asks the same question positively. A reader has to parse the same long comparison four times and notice that the negation flips it each time.

The one-transaction journal is built in two places. In shared mode with a single marked record it comes from workerTrans. In per-transaction mode it comes from each worker. Both calls pass MPPaymType.OneTransaction, the current company, a description and the transaction type ID. The description is a conditional expression: the record's own Description when it is not empty, otherwise a strfmt of "Payment %1 -Worker %2 %3" filled with TransTypeId, the worker's PersonnelNumber and name(). Both copies are one very long line each. Each copy also needs a HcmWorker lookup declared just before it. If someone changes the fallback text in one copy, the other quietly keeps the old one.

The shared journal's description is `PredefinedFunctions.strfmt("Multi transactions employees payment", new object[] { Global.con2Str(changedIds) })`. The comment next to it already admits the format string has no placeholder, so the joined IDs never appear. The call looks as though it means to include them, and it converts the container to a string only to throw the result away. The plain literal says what actually happens.

My plan is to decide the mode once, right after MPParameters is found, into a local bool named oneJournalPerTransaction. I keep the comparison in the same `==` form the file already uses, instead of switching to `!=`. MPMultiPaymentJournalOption_Values is an extensible enum values type, and I would rather not rely on an inequality operator I do not see used anywhere in the file. The three negated checks become `!oneJournalPerTransaction`, and the positive one becomes `oneJournalPerTransaction`. The value cannot change during the routine, because parameters is a local buffer read once and never written. Reusing the flag therefore gives the same result as repeating the comparison.

For the duplicated construction I add a private static helper, constructOneTransactionJournal, placed next to toWorkerTransHeader, the other private static helper of this routine. It takes an MPWorkerTransHeader and finds the HcmWorker itself. It uses the record's Description when that is not empty and builds the fallback with the same strfmt and the same three arguments otherwise. It then calls MPCreatePaymentJournals.construct with the same four arguments in the same order. The explanatory comment about the description fallback moves into the helper, since that is where the logic now lives. The first-pass call site gets a short comment explaining that it builds from the last marked record, which is the only one in that branch.

I considered a smaller step: hoisting only the description into a local string at each call site. That would remove the nested ternary but keep two copies of the fallback format. I also considered making the helper an instance method. It reads no instance state, and its sibling toWorkerTransHeader is static too, so static fits better.

One knock-on effect is the HcmWorker lookup at the top of the second pass's unpaid branch. That variable is used only in the per-transaction journal construction. With the helper doing its own lookup, the local has no reader left, so I drop it. In shared mode this saves a pointless find per record. In per-transaction mode the find still happens once per record, inside the helper. find is a read, so nothing observable changes. The first pass's HcmWorker local in the single-record branch goes away for the same reason.

Some things stay exactly as they are, and I can point to the lines. parmJounrnalCreated(false) still follows the per-record construction. initParmDefault, parmTransHeader, parmPostHeader and parmPaymJournal keep their order. parmIsMultiPosting still receives true exactly when the mode is shared. The closing block still runs only in shared mode, where createJournal is set. The comments around those places still describe the code correctly. The comment about the format string is now false, because there is no format call any more. I rewrite it to say the description is fixed text and that the collected IDs only choose the journal type.

Take a worked case in shared mode with one marked record: TransTypeId "BONUS", an empty Description, and a worker whose PersonnelNumber is "000123". Today the ternary picks the strfmt branch, and the description is "Payment BONUS -Worker 000123" followed by the worker's name. The journal type is OneTransaction and the last argument is "BONUS". With the helper the empty Description falls through to the same strfmt with the same arguments, giving the same text, type and ID. If that record had Description "June bonus", both versions pass "June bonus" unchanged.

Now three marked records in shared mode. qlen(changedIds) is 3, which is greater than 1, so the SeveralTransactions branch runs. Today strfmt returns "Multi transactions employees payment" untouched, because the text contains no % sequence. The literal yields the same string, and the last argument stays "". In per-transaction mode with the same three records, the flag is true, so the shared block is skipped and createJournal starts null. Each record then gets its own OneTransaction journal from the helper, and the closing block is skipped, exactly as before.

A test should cover three things. First, the description of a per-transaction journal for a record with and without its own Description. Second, the same for a single-record shared run. Third, the description of a multi-record shared run, which must be the fixed text. It should also check that parmIsMultiPosting is true only in shared mode and that the journal-created message appears only in that mode. Those are the behaviours the flag and the helper now carry, and any drift in them would show there.

The class's public surface does not change. No parm method, the constructor, construct, main or the pack layout is touched. The new helper is private, so nothing outside the class can come to depend on it.

@@ -333,6 +333,28 @@
                 return emptyHeader;
             }
             return (MPWorkerTransHeader)_record.GetMapTable();
+        }
+
+        /// <summary>
+        /// Creates a payment journal that holds a single worker transaction.
+        /// </summary>
+        /// <param name="_workerTrans">
+        /// The worker transaction header the journal is created for.
+        /// </param>
+        /// <returns>
+        /// The payment journal creator for the transaction.
+        /// </returns>
+        private static MPCreatePaymentJournals constructOneTransactionJournal(MPWorkerTransHeader _workerTrans)
+        {
+            HcmWorker hcmWorker = HcmWorker.find(_workerTrans.Worker);
+            // The record's own description is used when it has one. Otherwise the description is
+            // built from the transaction type, the personnel number and the worker name.
+            string journalDescription = _workerTrans.Description;
+            if (string.IsNullOrEmpty(journalDescription))
+            {
+                journalDescription = PredefinedFunctions.strfmt("Payment %1 -Worker %2 %3", new object[] { _workerTrans.TransTypeId, hcmWorker.PersonnelNumber, hcmWorker.name() });
+            }
+            return MPCreatePaymentJournals.construct(MPPaymType.OneTransaction, PredefinedFunctions.curext(), journalDescription, _workerTrans.TransTypeId);
         }
 
         /// <summary>
@@ -402,25 +424,24 @@
                 }
 
                 MPParameters parameters = MPParameters.find();
+                // The journal mode is decided once here and reused for every decision below.
+                bool oneJournalPerTransaction = parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction;
                 MPCreatePaymentJournals createJournal = null;
                 // In shared-journal mode one journal is built here and passed to every posting in
                 // the second pass. In per-transaction mode createJournal stays null here and is
                 // built inside the loop instead.
-                if (!(parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction))
+                if (!oneJournalPerTransaction)
                 {
                     if (PredefinedFunctions.qlen(changedIds) > 1)
                     {
-                        // The format string has no %1 placeholder, so the joined IDs are not part
-                        // of the description.
-                        createJournal = MPCreatePaymentJournals.construct(MPPaymType.SeveralTransactions, PredefinedFunctions.curext(), PredefinedFunctions.strfmt("Multi transactions employees payment", new object[] { Global.con2Str(changedIds) }), "");
+                        // The description is fixed text. The collected IDs only choose the journal
+                        // type and are not part of it.
+                        createJournal = MPCreatePaymentJournals.construct(MPPaymType.SeveralTransactions, PredefinedFunctions.curext(), "Multi transactions employees payment", "");
                     }
                     else
                     {
-                        HcmWorker hcmWorker = HcmWorker.find(workerTrans.Worker);
-                        // The record's own description is used when it has one. Otherwise the
-                        // description is built from the transaction type, the personnel number and
-                        // the worker name.
-                        createJournal = MPCreatePaymentJournals.construct(MPPaymType.OneTransaction, PredefinedFunctions.curext(), !string.IsNullOrEmpty(workerTrans.Description) ? workerTrans.Description : PredefinedFunctions.strfmt("Payment %1 -Worker %2 %3", new object[] { workerTrans.TransTypeId, hcmWorker.PersonnelNumber, hcmWorker.name() }), workerTrans.TransTypeId);
+                        // The last marked record is the only one, so the journal is built from it.
+                        createJournal = MPPayMulti.constructOneTransactionJournal(workerTrans);
                     }
                 }
 
@@ -439,13 +460,11 @@
                     // passes.
                     if (worker.Payment == MPPayment.Unpaid)
                     {
-                        HcmWorker hcmWorker = HcmWorker.find(worker.Worker);
-
-                        if (parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction)
+                        if (oneJournalPerTransaction)
                         {
                             // Each record gets its own journal, and clearing the created flag
                             // makes the posting object start that journal afresh.
-                            createJournal = MPCreatePaymentJournals.construct(MPPaymType.OneTransaction, PredefinedFunctions.curext(), !string.IsNullOrEmpty(worker.Description) ? worker.Description : PredefinedFunctions.strfmt("Payment %1 -Worker %2 %3", new object[] { worker.TransTypeId, hcmWorker.PersonnelNumber, hcmWorker.name() }), worker.TransTypeId);
+                            createJournal = MPPayMulti.constructOneTransactionJournal(worker);
                             // Setting default parm for every item
                             payEmplTransaction.parmJounrnalCreated(false);
                         }
@@ -464,7 +483,7 @@
                         payEmplTransaction.parmPostHeader(NoYes.Yes);
                         payEmplTransaction.parmPaymJournal(createJournal);
                         // Multi-posting is on exactly when all records share one journal.
-                        payEmplTransaction.parmIsMultiPosting(!(parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction));
+                        payEmplTransaction.parmIsMultiPosting(!oneJournalPerTransaction);
 
                         transactionsSetup = MPTransactionsSetup.find(worker.TransTypeId);
                         // Offset accounts set up on the transaction type take precedence over the
@@ -502,7 +521,7 @@
                 }
                 // The summary offset and the message refer to the shared journal, so this block
                 // only runs in shared-journal mode, where createJournal is set.
-                if (!(parameters.MultiPaymentJournalOption == MPMultiPaymentJournalOption_Values.OneJournalPerTransaction))
+                if (!oneJournalPerTransaction)
                 {
                     if (parameters.AccrualPostingSummarizeOffsetAccount != NoYes.No)
                     {
